The color picker shows each swatch as a plain patch of color. Nothing tells the user which color value it stands for, and neighbouring shades are hard to tell apart by eye. Screen readers get nothing useful from the picker's code either.

Please let users read the actual value of every theme and standard swatch, as #RRGGBB, by hovering over it, and expose the same text as the swatch's accessible name. Theme colors should report what they resolve to in the current workbook. The closed picker should show the selected color's value on hover too, with no such hint while it reads Automatic.

Every grid button gets two things today: a Fill, which is the spreadsheet color, and a Background, which is a SolidColorBrush built from btn.Fill.ToPlatformColor(workbook). The resolved color is handed straight to the brush and then dropped, so no readable form of it is ever kept. The closed picker has the same gap. For a real color, UpdateSelected sets back.Text to null and paints back.Background with SelectedBrush, so the only information left is the paint itself. That is thin for someone matching a given value, and it is nothing at all for someone who relies on a screen reader.

The value is already computed at the right moment, so the text belongs where the brush is made. Both the theme branch and the standard branch repeat the same pair of assignments, and adding a tooltip and an accessible name to each would leave two copies of four steps. I prefer one small helper, ApplyButtonColor, that takes the button, the spreadsheet color and the workbook, resolves once, and derives the brush and the text from the same result. The tip can then never disagree with the paint, because both come from one platformColor.

I consider describing theme swatches by name and shade, along the lines of an accent with a percentage. That would need localized wording for theme colors and for lighter and darker, and I would have to check whether the resource manager has any such captions; probably it does not. It would also tell the user nothing about the value the current workbook gives. A hex triplet needs no translation, works equally for theme and standard buttons, and is what people usually paste between tools. I format it with the invariant culture and two digits per channel.

Take a standard entry with R 0, G 112, B 192. Under the present lines the button gets the Fill and a blue brush, and this code gives it no tooltip or name. Under the new lines it gets the same Fill and brush, and the text "#0070C0" as both tooltip and accessible name, assuming the conversion returns the fixed channels untouched. The padding matters here: without it the same color would read "#070C0", which is not a valid triplet.

For the closed picker, suppose SelectedPlatformColor is 255, 192, 0. Today the text block is emptied and painted orange. With the change it is also given the tooltip "#FFC000". If the selection then goes to Automatic, the block shows the localized caption on white, and the tip has to go, otherwise the old "#FFC000" would linger over a swatch that no longer has that color. So the automatic branch sets the tooltip to null explicitly.

Alpha is left out of the text. The standard colors are built from R, G and B only, and the theme colors are presumably opaque as well, so an alpha pair would be noise. Freshness follows the paint: the tips are rewritten whenever InitColor runs and the closed swatch's tip whenever UpdateSelected runs, so a tip is exactly as current as the brush beside it. I see no reason to give the text its own refresh path.

I set the tooltip on the buttons through ToolTipService and the name through AutomationProperties. Both are attached setters, so they need nothing special from ColorButtonExtensions. Any tooltip or automation name that the markup already gives these buttons would be overridden, so that still has to be checked. CustomColorPicker reads the column and row counts and the two color tables from this class; none of those are touched, so it keeps its present behaviour and gains no tips.

A test should load a workbook and pin that a standard button carries the two-digit hex text of its entry as tooltip and automation name, including an entry with a zero channel. A theme button's text should match the color of its own Background brush, and after the workbook theme changes and the grid is filled again, both should move together. For the closed swatch, selecting a color should give its value, and selecting Automatic afterwards should leave the tooltip null. Fill on every button must stay equal to the color passed in, because the highlight probably depends on that equality.

@@ -108,8 +108,35 @@
         private ColorButtonExtensions oldButtonActived;
 
         /// <summary>
-        /// Assigns each grid button its spreadsheet color (Fill) and a brush resolved against the
-        /// workbook, so theme colors follow the workbook's theme. Column i of theme row n gets
+        /// Formats the red, green and blue channels as #RRGGBB. The text is the same in every
+        /// language and leaves out the alpha channel.
+        /// </summary>
+        private static string DescribeColor(System.Windows.Media.Color color)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Gives one grid button its spreadsheet color and the brush that color resolves to in the
+        /// workbook. The resolved value is also set as the tooltip and the accessible name, so the
+        /// text always matches the brush.
+        /// </summary>
+        private static void ApplyButtonColor(ColorButtonExtensions button, GrapeCity.Spreadsheet.Color color,
+            GrapeCity.Spreadsheet.Workbook workbook)
+        {
+            button.Fill = color;
+            System.Windows.Media.Color platformColor = button.Fill.ToPlatformColor(workbook);
+            button.Background = new SolidColorBrush(platformColor);
+
+            string description = DescribeColor(platformColor);
+            ToolTipService.SetToolTip(button, description);
+            System.Windows.Automation.AutomationProperties.SetName(button, description);
+        }
+
+        /// <summary>
+        /// Assigns each grid button its spreadsheet color (Fill), plus a brush and a value text
+        /// resolved against the workbook, so both follow its theme. Column i of theme row n gets
         /// theme color i with adjustment adjust[i][n]. For example, i = 2 and n = 3 give
         /// FromThemeColor((ThemeColors)2, -0.499984740745262) on ThemeColorRow3.Children[2].
         /// </summary>
@@ -152,16 +179,14 @@
                             btn = (ColorButtonExtensions)ThemeColorRow5.Children[i];
                             break;
                     }
-                    btn.Fill = cs[n];
-                    btn.Background = new SolidColorBrush(btn.Fill.ToPlatformColor(workbook));
+                    ApplyButtonColor(btn, cs[n], workbook);
                 }
 
                 // The standard row uses fixed RGB colors, so the workbook theme does not change
                 // these buttons.
                 cs[rnum - 1] = GrapeCity.Spreadsheet.Color.FromArgb(colors[i].R, colors[i].G, colors[i].B);
                 btn = (ColorButtonExtensions)StandardColorRow.Children[i];
-                btn.Fill = cs[rnum - 1];
-                btn.Background = new SolidColorBrush(btn.Fill.ToPlatformColor(workbook));
+                ApplyButtonColor(btn, cs[rnum - 1], workbook);
             }
         }
 
@@ -314,6 +339,8 @@
                 {
                     back.Text = resourceManager.GetString("ColorPickerDropDown.Automatic");
                     back.Background = new SolidColorBrush(Colors.White);
+                    // The caption already says "Automatic"; drop the value of the previous color.
+                    back.ToolTip = null;
                     Foreground = new SolidColorBrush(Colors.Black);
                 }
             }
@@ -324,6 +351,7 @@
                 {
                     back.Text = null;
                     back.Background = SelectedBrush;
+                    back.ToolTip = DescribeColor(SelectedPlatformColor);
                 }
 
                 int columnCount = COLOR_COLUMN_COUNT;
